The crash and pause tests leave the ways out of those two states mostly unchecked. Nobody restarts straight from the crash menu, or from the pause menu, and then checks that the reloaded level is clean and running. The pause button is never checked to be off while a wreck is shown, and the wreck is never watched through a pause that lasts a while. A tap after resume is never tried, and the under-200 crash is only checked at its first frame. These are the states players land in, and the tests should cover each one.

The crash tests reach a collision on level 1 and check what happens at that frame and afterwards. They check the explosion, the two vehicles tagged Dead, the crash sound, the halted DecrementWaitTime invoke and the inert signals. They also check when the crash menu and the banner appear and what the 200-point continue costs. The pause test freezes level 3 for five seconds and checks that positions, counts, the countdown and the sounds hold, then checks that they move on after resume. Each test follows one main path. Several exits from these states are used by players but are never covered.

The largest gap is restart. UI.ReStartLevel is called only in the ambulance test, and only after UsePoints has already continued the level. Restarting directly from the crash menu is never tried, and that is the other button a player sees there. The case has a clear score rule to check. The first test says the round's points are added to the saved total at the crash, so with 300 saved and a round score of 4 the total reads 304. A restart from that menu must leave 304 in place, because the points were already counted. It must not add the 4 again, and the new round must start at 0. Nothing in the file checks this today. I am adding a crash test that crashes level 1 with 300 saved, waits four seconds for the menu, restarts, and waits for scene 14 and then level 1. It then checks that the total is unchanged and the round score is 0. After half a second it checks that there is no explosion, no vehicle tagged Dead, that the crash menu is not slid in, that spawning is invoking again, that the pause button is enabled, and that a tap turns signal 0 green.

The same gap exists for pause. A player who pauses and then picks restart loads a fresh level. Pausing stops the ProcessTrafficSignalRequests invoke, shows the pause menu and blocks taps, so if any of that state outlives the reload, the new level would come up frozen. I am adding a pause test that starts level 3, greens signal 0, runs three seconds, pauses, and confirms the request check has stopped. It then restarts and waits for scene 14 and then level 3, the same two-step reload the ambulance test already relies on. After half a second it checks four things: the pause menu's isHidden flag is true, both repeating invokes run, the pause button is interactable, and a tap greens signal 0. It also checks that signal 1's timeRemaining falls within 2.1 seconds, using the same measure the existing pause test uses for "counts again".

That new pause test has to reach the GamePlayUI after the reload. The existing pause test caches the manager in a local variable called ui, which would point at the old scene's object once the level reloads. CrashTests already solves this with a static UI property that looks the object up by name on every use, and its summary comment explains why. I am giving PauseTests the same property and switching the existing test's two PauseTheGame calls to it. The lookup returns the same object the local did, so that test behaves exactly as before, and the two classes now read alike. I considered making one shared helper for both classes. That would mean a new type or a base class only to save one line, so copying the property stays closer to how the file is written.

The main crash test gets two sharper checks. The comment after the continue says the pause button "is back" two seconds later, which means it must have been off after the crash, but the crash-frame block never asserts this. I am asserting that UI.pauseBtn is not interactable right after the inert-signal check. The second check covers the 2.9 seconds while the menu has not yet come in. The test asserts at the crash frame that spawning has stopped, but it never looks again while the wreck sits there. I am saving the round score just after the total check. At the 2.9-second mark I am asserting that the round score has not changed and that exactly two vehicles are still tagged Dead. A score that kept rising, or a wreck that cleared early, would break the crash screen's promise, and both are cheap to check there because the test already stops at that moment.

The under-200 test currently crashes with no saved points and checks one flag at once. With 0 saved and the same round score of 4, the total is 4, well under 200. I am extending it to check that the total equals the round score, which is the same add-at-crash rule as the first test with 0 in place of 300. It then runs 3.1 seconds, the point where the first test already expects the menu to be in, and checks that the crash menu did slide in. Last, it checks that usePointsBtn is still not interactable. A button that was off at the crash frame but turned on as the menu animated in would let a player continue without the points, and the current check would miss that.

The train wreck test is about a wreck that must not move after a continue. It pauses and resumes in the same frame and then watches for one second. That covers a resume that restarts motion. It does not cover a pause that lasts a while, when anything driven by unscaled time or a coroutine could still move the train while the game looks frozen. I am keeping the existing quick cycle as it is and adding a second cycle after it. The second cycle pauses, runs one second and checks the train is at wreckAt. It then resumes, runs one more second and checks again. Neither check is loosened. The second cycle starts from the position the first one already pinned.

The pause test stops at the countdown after resume. Its own comment says a tap while paused must not turn signal 1 green, which suggests the same tap should work once the game is running. I am finishing the test with that tap on signal 1 and asserting that signal 1 is green. Without it, a resume that left the pause's tap block in place would pass, because every other check after resume is about movement or countdown.

A few edge cases shape the timings. After a reload, Application.loadedLevel can already read 1 or 3 before Start has run on the new scene's objects. The statics TrafficSignalControllerScript.signalController and TrafficGeneratorScript.trafficGenerator are probably reassigned in those objects' Awake or Start. So both restart tests run half a second before asserting on invokes or taps. The crash-restart test is the exception for its score check, which runs right after the load, before any vehicle can pass and add points to the new round. A restart from the pause menu may also have to run with a zero time scale if pause sets one. The test then relies on Game.RunUntil advancing frames rather than scaled time, as the ambulance test's restart probably already does. If the reload never happened while paused, the wait for scene 14 would fail within five seconds. That failure is the point of the test.

For the crash-restart test I am not seeding the random generator, because none of its checks depend on which vehicles spawn. The pause-restart test uses signal 1's countdown instead of a train's position for the same reason. A restart does not rerun the seed action that StartLevel takes, so a train might not be out at any fixed time in the reloaded level.

I am not adding a check that the banner hides after a restart. Nothing in the file says what the banner should do then, and inventing a rule for it would go beyond this work.

The header comment describes each class's scope, so it has to mention that CrashTests also restart from the crash menu and that PauseTests also restart from the pause menu and tap after resuming. I am also updating the test comments near the new assertions so each one explains its timing, in the style of the comments already there.

As a worked example, take the first scenario with 300 saved. Today the file pins 304 at the crash and 104 after the continue. With the new checks, the same 304 must hold at 2.9 seconds, with a round score still at 4 and two Dead vehicles. In the new crash-restart test, the same 304 must survive the reload with the round at 0. With 0 saved, the under-200 test now pins a total of 4, a menu slid in by 3.1 seconds and a points button still off.

@@ -2,9 +2,12 @@
  * Drives levels into a crash or a pause and checks how the game reacts. CrashTests reach a
  * collision on level 1 through Game.CrashLevel1, or by running an ambulance or a car into traffic.
  * They then check the explosion, the vehicles tagged Dead, the crash sound, the halted spawning,
- * the inert signals, the timing of the crash menu and banner, and the 200-point continue.
+ * the inert signals, the disabled pause button, the timing of the crash menu and banner, and the
+ * 200-point continue. A restart straight from the crash menu must keep the saved total and bring
+ * the level back without the wreck.
  * PauseTests pause level 3 with a train and an ambulance out and check that positions, counts, the
- * countdown, sounds and repeating invokes hold for five seconds, then go on after resuming.
+ * countdown, sounds and repeating invokes hold for five seconds, then go on after resuming and that
+ * taps work again. A restart from the pause menu must bring the level back running, not paused.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,8 @@
 		Assert.Single(SoundManagerScript.soundManager.GetComponent<AudioSource>().oneShots, c => c.name == "Sounds/Crash");
 		Assert.False(TrafficGeneratorScript.trafficGenerator.IsInvoking("DecrementWaitTime"));
 		Assert.False(Game.Signal(0).GetState() || Game.Signal(1).GetState());
+		// The pause button is off while the wreck is shown.
+		Assert.False(UI.pauseBtn.interactable);
 		// A tap after the crash must leave the red signal red.
 		Host.Click(Game.Signal(0).gameObject);
 		Assert.False(Game.Signal(0).GetState());
@@ -36,10 +41,13 @@
 		// The round's points are added to the saved total at the crash: with a round score of 4
 		// the total is 304.
 		Assert.Equal(300 + ScoreManagerScript.scoreManager.score, total);
+		int round = ScoreManagerScript.scoreManager.score;
 
 		// The crash menu must not be in at 2.9 seconds but must be by 3.1, and the banner follows
-		// by 4.1.
+		// by 4.1. Until then the round score holds and the two wrecked vehicles stay.
 		Host.RunSeconds(2.9f);
+		Assert.Equal(round, ScoreManagerScript.scoreManager.score);
+		Assert.Equal(2, Array.FindAll(Host.Find("Traffic").GetComponentsInChildren<Transform>(), t => t.tag == "Dead").Length);
 		Assert.False(Game.Find<Animator>("CrashMenu").GetBool("slideIn"));
 		Host.RunSeconds(0.2f);
 		Assert.True(Game.Find<Animator>("CrashMenu").GetBool("slideIn"));
@@ -67,6 +75,37 @@
 		// No saved points, below the 200 a continue needs.
 		Game.CrashLevel1(0);
 		Assert.False(Game.Get<Button>(UI, "usePointsBtn").interactable);
+		// The total holds only the round's points, the crash menu still comes in by 3.1 seconds,
+		// and the points button stays off once it is shown.
+		Assert.Equal(ScoreManagerScript.scoreManager.score, Game.Data.totalScore);
+		Host.RunSeconds(3.1f);
+		Assert.True(Game.Find<Animator>("CrashMenu").GetBool("slideIn"));
+		Assert.False(Game.Get<Button>(UI, "usePointsBtn").interactable);
+	}
+
+	[Fact]
+	public void RestartFromTheCrashMenuKeepsTheSavedTotalAndStartsAfresh() {
+		Game.CrashLevel1(300);
+		int total = Game.Data.totalScore;
+		Host.RunSeconds(4f);
+		UI.ReStartLevel();
+		// The restart passes through scene 14 before level 1 loads again.
+		Assert.True(Game.RunUntil(() => Application.loadedLevel == 14, 5f));
+		Assert.True(Game.RunUntil(() => Application.loadedLevel == 1, 5f));
+		// The round's points were added at the crash, so the restart neither adds them again nor
+		// takes any away, and the new round starts from nothing.
+		Assert.Equal(total, Game.Data.totalScore);
+		Assert.Equal(0, ScoreManagerScript.scoreManager.score);
+		Host.RunSeconds(0.5f);
+		// Nothing of the wreck comes along, the crash menu is out, and spawning, the pause button
+		// and taps work again.
+		Assert.Empty(Host.FindAll("Explosion(Clone)"));
+		Assert.Empty(Array.FindAll(Host.Find("Traffic").GetComponentsInChildren<Transform>(), t => t.tag == "Dead"));
+		Assert.False(Game.Find<Animator>("CrashMenu").GetBool("slideIn"));
+		Assert.True(TrafficGeneratorScript.trafficGenerator.IsInvoking("DecrementWaitTime"));
+		Assert.True(UI.pauseBtn.interactable);
+		Host.Click(Game.Signal(0).gameObject);
+		Assert.True(Game.Signal(0).GetState());
 	}
 
 	[Fact]
@@ -118,10 +157,23 @@
 		UI.PauseTheGame(false);
 		Host.RunSeconds(1f);
 		Assert.Equal(wreckAt, train.position);
+		// A pause that lasts a second must not move it either, nor the second after resuming.
+		UI.PauseTheGame(true);
+		Host.RunSeconds(1f);
+		Assert.Equal(wreckAt, train.position);
+		UI.PauseTheGame(false);
+		Host.RunSeconds(1f);
+		Assert.Equal(wreckAt, train.position);
 	}
 }
 
 public class PauseTests {
+
+	/// <summary>
+	/// Looked up by name on every use instead of cached, so after ReStartLevel reloads the scene it
+	/// reaches the GamePlayUI present at that moment.
+	/// </summary>
+	static GamePlayUIManagerScript UI { get { return Game.Find<GamePlayUIManagerScript>("GamePlayUI"); } }
 
 	[Fact]
 	public void PauseFreezesEverythingThatMovesOrCountsAndResumeGoesOn() {
@@ -136,8 +188,7 @@
 		// Sources come in hierarchy order; numbers 2 and 4 play now, stop with the pause and play
 		// again after it, while number 5 stays silent.
 		Assert.True(sources[2].isPlaying && sources[4].isPlaying);
-		GamePlayUIManagerScript ui = Game.Find<GamePlayUIManagerScript>("GamePlayUI");
-		ui.PauseTheGame(true);
+		UI.PauseTheGame(true);
 		Assert.False(Game.Find<Animator>("PauseMenu").GetBool("isHidden"));
 		Assert.True(Host.Find("DarkBackground").activeSelf);
 		Assert.False(sources[2].isPlaying || sources[4].isPlaying);
@@ -155,7 +206,7 @@
 		Host.Click(Game.Signal(1).gameObject);
 		Assert.False(Game.Signal(1).GetState());
 
-		ui.PauseTheGame(false);
+		UI.PauseTheGame(false);
 		Assert.True(Game.Find<Animator>("PauseMenu").GetBool("isHidden"));
 		Assert.True(TrafficSignalControllerScript.signalController.IsInvoking("ProcessTrafficSignalRequests"));
 		Assert.True(sources[2].isPlaying && sources[4].isPlaying);
@@ -166,5 +217,34 @@
 		Assert.NotEqual(trainAt, train.position);
 		Assert.NotEqual(ambulanceAt, ambulance.position);
 		Assert.True(Game.Signal(1).timeRemaining < wait);
+		// The tap that was ignored while paused works once the game runs again.
+		Host.Click(Game.Signal(1).gameObject);
+		Assert.True(Game.Signal(1).GetState());
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuBringsTheLevelBackRunning() {
+		Game.StartLevel(3);
+		Host.Click(Game.Signal(0).gameObject);
+		Host.RunSeconds(3f);
+		UI.PauseTheGame(true);
+		Assert.False(TrafficSignalControllerScript.signalController.IsInvoking("ProcessTrafficSignalRequests"));
+		UI.ReStartLevel();
+		// As from the crash menu, the restart passes through scene 14 before level 3 loads again.
+		Assert.True(Game.RunUntil(() => Application.loadedLevel == 14, 5f));
+		Assert.True(Game.RunUntil(() => Application.loadedLevel == 3, 5f));
+		Host.RunSeconds(0.5f);
+		// The reloaded level must not inherit the pause: the menu is hidden, both repeating invokes
+		// run and the pause button is on.
+		Assert.True(Game.Find<Animator>("PauseMenu").GetBool("isHidden"));
+		Assert.True(TrafficSignalControllerScript.signalController.IsInvoking("ProcessTrafficSignalRequests"));
+		Assert.True(TrafficGeneratorScript.trafficGenerator.IsInvoking("DecrementWaitTime"));
+		Assert.True(UI.pauseBtn.interactable);
+		// Taps work, and 2.1 seconds later the red signal has counted down.
+		Host.Click(Game.Signal(0).gameObject);
+		Assert.True(Game.Signal(0).GetState());
+		int wait = Game.Signal(1).timeRemaining;
+		Host.RunSeconds(2.1f);
+		Assert.True(Game.Signal(1).timeRemaining < wait);
 	}
 }
